The time at which the current session was last verified is not kept in step with the session itself. Signing in leaves it untouched, although the server has just issued the session. Signing out leaves the old user's time behind for whoever signs in next. Checking an unrelated token marks the current session as verified. Synchronisation relies on this time to decide whether a check is needed, so it checks needlessly or skips wrongly. The time should always describe the session that is current, and count as "never" when nobody is signed in or a saved session was only restored.

WhenCurrentUserSessionLastVerified reads as a fact about CurrentUserSession, but the class treats the two as unrelated values. The only success path that writes the time is in VerifySessionTokenAsync, which sets it to the current UTC time whenever the reply reports success. Every other place that changes the session assigns CurrentUserSession alone. The time therefore describes the last successful check of some token, and not necessarily the token of the session that happens to be current.

That matters because the synchronisation code acts on the value: when the network is available and the time equals DateTimeOffset.MinValue, it verifies the session's token. MinValue is thus a real signal meaning "not yet confirmed by the server". When the signal is wrong in one direction, a request is wasted on a session the server issued moments ago. When it is wrong in the other, the check is skipped for a session that has never had one.

A first example is a fresh run in which a user signs in with a password at 09:00 UTC. Under the present lines LogInAsync saves the session, assigns it and raises UserLoggedIn, and the time stays at MinValue. Any handler that starts a synchronisation finds a session that counts as never verified, though the server handed it over in the reply just read. With the new lines the time is about 09:00 before UserLoggedIn is raised, so the same condition is false.

A second example covers a change of user. User A has been verified at 09:00, signs out at 09:30, and user B signs in with a password at 09:40. ClearCurrentSessionAsync sets the session to null and deletes the file, but leaves the time at 09:00, and the sign-in leaves it there too. B's session then claims a check that happened before it existed. Under the new lines the time goes to MinValue at 09:30 and to about 09:40 when B's session takes over.

The third mismatch is documented in the present summary of VerifySessionTokenAsync: success stamps the time even if the token is not the current session's. If the current session holds "tok-A" and someone verifies "tok-B" successfully, A's session is marked as verified now. Under the new lines that call returns the same result, including B's session, but A's time does not move. Verifying "tok-A" still updates it, which is what synchronisation needs.

The cause is that each path spells out its own version of the same steps: save, assign, raise an event. Password sign-in, magic token, email verification, refresh and reauthentication all do this, so adding the time to each would mean five more copies to keep aligned. I prefer one private step, AdoptServerSessionAsync, that saves a session received from the server and makes it current, with SetCurrentSession beneath it as the one private method that assigns the session and its time together.

Two thin methods sit above that step. CompleteSignInAsync raises UserLoggedIn and CompleteSessionRefreshAsync raises UserSessionRefreshed, which keeps the existing split: three sign-in paths use the first, and refresh and reauthentication use the second. I considered one method taking the event handler as an argument, but the delegate would then be read before the save is awaited, and someone subscribing during the save would be missed. Reading the event after the await keeps the present timing.

Another option is to put the logic in the setter of CurrentUserSession. It looks attractive because nobody could bypass it, but a setter cannot tell a session that arrived from the server from one read off the disk, and those need different times. Both properties are also publicly settable, and other code may assign them. I leave their shape alone and say in the comment that code assigning the session directly has to set the time too.

Restoring is the case where the time must not be current. RestorePreviousSessionAsync only loads what was saved, so it now sets the session together with MinValue. At start-up this probably changes nothing, since the time already begins there according to the present comment. It matters if a restore ever happens later in a run, when a time left from an earlier session would otherwise be attached to the restored one.

In VerifySessionTokenAsync the comparison has to happen after the reply arrives. If the user signs out or another session takes over while the request is pending, the token that was checked no longer belongs to the current session, and the time should stay as it is. A null token needs care, because the path then falls back to the current session's token. I resolve the token actually being checked before the request is sent and compare that one, so a null argument still updates the time when the server accepts it.

Magic-token sign-in depends on this detail. Its verification used to set the time as a side effect, whichever session was current, and with the comparison in place a token from outside no longer does. Its call to CompleteSignInAsync records the time instead, when the verified session becomes current. Refresh records it twice: once when the current token is confirmed, and again when the returned copy replaces the session. The second value is only slightly later, so I see no reason to avoid it.

Failure of the save deserves thought as well. AdoptServerSessionAsync takes the time first, saves, and only then replaces the session, so a throwing save leaves the previous session and its time in place and no event is raised. The exception still reaches the caller's existing handling, as it does from the inline save today. SetCurrentSession also forces MinValue for a null session, so a successful sign-in reply without a session cannot leave a recorded time with nobody signed in.

Some things I leave as they are on purpose. LastRefreshed is still set only by RefreshSessionAsync; it is part of the session that gets saved, and extending it to sign-ins could alter when refreshes happen, which is a separate decision. Result messages and the data written to the session file stay unchanged. After signing out, synchronisation sees MinValue with no session, probably the same state as a first launch with nobody signed in; I still need to check that it handles a missing session at that point.

Tests should pin the pairs rather than the helpers. After each of the three sign-ins the time is recent, and it is already set when a UserLoggedIn handler reads it. After signing out, and after restoring, it is MinValue. Verifying the current token moves it and verifying another leaves it alone, including when the session is replaced while the reply is pending. A save that throws should leave the earlier session and its time untouched. Reauthentication should record a new time before UserSessionRefreshed is raised.

@@ -69,8 +69,11 @@
         /// </summary>
         public UserSession CurrentUserSession { get; set; }
         /// <summary>
-        /// Starts at MinValue, so the session counts as never verified until
-        /// VerifySessionTokenAsync succeeds; restoring from disk does not update it.
+        /// When the server last issued or confirmed the session in CurrentUserSession. MinValue
+        /// means that this has not happened for that session: nobody is signed in, or the session
+        /// was restored from disk and has not been checked yet. Inside this class it changes
+        /// together with CurrentUserSession; code that assigns CurrentUserSession directly has to
+        /// set it as well.
         /// </summary>
         public DateTimeOffset WhenCurrentUserSessionLastVerified { get; set; }
 
@@ -112,16 +115,9 @@
 
                 if (apiResult.Success)
                 {
-                    var session = apiResult.Result;
-
-                    // Saving before assigning lets SaveUserSessionToLocalStorage carry over a
-                    // reauthentication token from the previously stored session for the same email
-                    // address.
-                    await this.SaveUserSessionToLocalStorage(session);
-
-                    this.CurrentUserSession = session;
-
-                    this.UserLoggedIn?.Invoke(this, null);
+                    // The server has just issued this session, so it counts as verified from the
+                    // start.
+                    await this.CompleteSignInAsync(apiResult.Result);
                 }
             }
             catch (Exception ex)
@@ -154,9 +150,11 @@
             if (verifyResult.Success)
             {
                 var session = verifyResult.Session;
-                await SaveUserSessionToLocalStorage(session);
-                this.CurrentUserSession = session; 
-                this.UserLoggedIn?.Invoke(this, null);
+
+                // The verification above was for a token that need not belong to the current
+                // session, so the time is recorded here, when the verified session takes over.
+                await this.CompleteSignInAsync(session);
+
                 return new UserManagerResult
                 {
                     Success = true,
@@ -412,10 +410,7 @@
                 // no event fires, but Success is still passed back.
                 if (apiResult.Success && apiResult.Result != null)
                 {
-                    var session = apiResult.Result;
-                    await this.SaveUserSessionToLocalStorage(session);
-                    this.CurrentUserSession = session;
-                    this.UserLoggedIn?.Invoke(this, null);
+                    await this.CompleteSignInAsync(apiResult.Result);
                 }
 
                 return new UserManagerResult
@@ -458,7 +453,9 @@
                     return result;
                 }
 
-                this.CurrentUserSession = session;
+                // Nothing has confirmed the saved token yet, so a time left over from an earlier
+                // session must not be attached to this one.
+                this.SetCurrentSession(session, DateTimeOffset.MinValue);
 
                 result.Success = true;
                 result.Message = "Restored previous session.";
@@ -477,8 +474,8 @@
 
         /// <summary>
         /// GETs the sessions endpoint with the token both in the path and as the request token.
-        /// Success stamps WhenCurrentUserSessionLastVerified even if the token is not the current
-        /// session's, and the session is not stored.
+        /// Success stamps WhenCurrentUserSessionLastVerified only if the token is the current
+        /// session's; a check of any other token leaves it alone. The session is not stored.
         /// </summary>
         public async Task<UserManagerResult> VerifySessionTokenAsync(string token)
         {
@@ -487,15 +484,20 @@
             try
             {
                 // A null token makes GetSessionsApiEndpointUrlWithToken fall back to the current
-                // session's token for the path.
+                // session's token for the path, so that is the token being checked.
+                var checkedToken = token ?? this.CurrentUserSession?.Token;
+
                 var apiResult = JsonConvert.DeserializeObject<WebApiResult<UserSession>>(await NetworkUtilities.ApiGetAsync(this.GetSessionsApiEndpointUrlWithToken(token), token));
                 result.Success = apiResult.Success;
                 result.Message = apiResult.Message;
                 result.Session = apiResult.Result;
 
-                if (result.Success)
-                {
-                    WhenCurrentUserSessionLastVerified = DateTimeOffset.UtcNow;
+                // Compared only now that the reply is here: the current session may have been
+                // replaced or cleared during the request, and this check says nothing about its
+                // successor.
+                if (result.Success && this.IsCurrentSessionToken(checkedToken))
+                {
+                    this.WhenCurrentUserSessionLastVerified = DateTimeOffset.UtcNow;
                 }
 
                 return result;
@@ -529,9 +531,7 @@
                 {
                     var session = result.Session;
                     session.LastRefreshed = DateTimeOffset.UtcNow;
-                    await this.SaveUserSessionToLocalStorage(session);
-                    this.CurrentUserSession = session;
-                    this.UserSessionRefreshed?.Invoke(this, null);
+                    await this.CompleteSessionRefreshAsync(session);
                 }
             }
             catch (Exception ex)
@@ -573,13 +573,9 @@
 
                 if (apiResult.Success)
                 {
-                    var newSession = apiResult.Result;
-
-                    await this.SaveUserSessionToLocalStorage(newSession);
-
-                    this.CurrentUserSession = apiResult.Result;
-
-                    this.UserSessionRefreshed?.Invoke(this, null);
+                    // The reply carries a newly issued session, so it gets a verification time of
+                    // its own instead of inheriting the one of the session it replaces.
+                    await this.CompleteSessionRefreshAsync(apiResult.Result);
 
                     return new UserManagerResult
                     {
@@ -608,6 +604,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Last step of every sign-in: takes over the session that the server returned, then
+        /// raises UserLoggedIn, so handlers already see it as current and verified.
+        /// </summary>
+        private async Task CompleteSignInAsync(UserSession session)
+        {
+            await this.AdoptServerSessionAsync(session);
+
+            this.UserLoggedIn?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Counterpart of CompleteSignInAsync for a user who was signed in already: the session is
+        /// replaced and UserSessionRefreshed is raised instead of UserLoggedIn.
+        /// </summary>
+        private async Task CompleteSessionRefreshAsync(UserSession session)
+        {
+            await this.AdoptServerSessionAsync(session);
+
+            this.UserSessionRefreshed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Saves a session that has just come from the server and makes it current and verified.
+        /// If the save throws, the previous session and its verification time stay in place.
+        /// </summary>
+        private async Task AdoptServerSessionAsync(UserSession session)
+        {
+            // The server vouched for the session when it replied, so the time is taken before the
+            // save rather than after it.
+            var whenVerified = DateTimeOffset.UtcNow;
+
+            // Saving before assigning lets SaveUserSessionToLocalStorage carry over a
+            // reauthentication token from the previously stored session for the same email
+            // address.
+            await this.SaveUserSessionToLocalStorage(session);
+
+            this.SetCurrentSession(session, whenVerified);
+        }
+
+        /// <summary>
+        /// Assigns the session and its verification time together, so that one never describes a
+        /// predecessor of the other. Pass MinValue for a session the server has not confirmed;
+        /// without a session the time is always MinValue.
+        /// </summary>
+        private void SetCurrentSession(UserSession session, DateTimeOffset whenVerified)
+        {
+            this.CurrentUserSession = session;
+            this.WhenCurrentUserSessionLastVerified = session == null ? DateTimeOffset.MinValue : whenVerified;
+        }
+
+        /// <summary>
+        /// False when nobody is signed in, whatever the token is.
+        /// </summary>
+        private bool IsCurrentSessionToken(string token)
+        {
+            return this.CurrentUserSession != null && this.CurrentUserSession.Token == token;
+        }
 
         /// <summary>
         /// Returns null rather than throwing for a missing file, null contents or JSON that does
@@ -667,8 +722,9 @@
         /// </summary>
         private async Task ClearCurrentSessionAsync()
         {
-            // Force the local object out of scope
-            this.CurrentUserSession = null;
+            // Force the local object out of scope, and its verification time with it, so that the
+            // next user does not start with the time of this one
+            this.SetCurrentSession(null, DateTimeOffset.MinValue);
 
             // Remove the session file on disk
             await this.fileManager.DeleteFileAsync(CURRENT_SESSION_FILE_NAME, Constants.Directories.SESSIONS_DIRECTORY_NAME);
